Removing a quad side starts a shrink animation that nothing ever stops or undoes. If a chip is initialised again after losing sides, a side the new letter has can stay shrunk to nothing, so the board counts it while the player cannot see it. If Init runs while a shrink is still waiting out its delay, the old animation later hides a side the chip now has. A chip destroyed mid-animation leaves that animation acting on a dead object. Re-initialising a chip should always show exactly the sides it has, at full size.

RemovePip does two things on different timelines. It clears the side's bit in triBits and rewrites letter immediately, so the board logic sees the side gone at once. Then it starts a DOScale tween on that side's transform toward Vector3.zero after the given delay, with an OnComplete that deactivates the side's GameObject. The tween is fire-and-forget: nothing keeps a reference to it, nothing kills it, and nothing restores the scale afterwards.

Init is written to be called more than once on the same chip. Its own comment says the OnDown handler is removed before being added so that calling Init again doesn't add a second one. The visual reset it does, though, is only half a reset. It calls SetActive(this.HasPip(i)) and sets the colour for each side, but it never touches localScale. A side that an earlier RemovePip shrank to zero is made active again and stays at scale zero.

Take a concrete case. The chip is initialised with the full quad character, 207 ('Ï'), so triBits is 15 and all four sides show. RemovePip(1, 0.2f) sets triBits to 13, letter to (char)221, and after the tween finishes, tris[1] has scale zero and is inactive. If Init is then called again with 207, HasPip(1) is true, and tris[1] is activated, but it is still at zero scale. The board treats side 1 as present, and UpdateState keeps it active, but the player sees a three-sided quad.

The second case is timing. RemovePip(1, 0.2f) is called, and Init(207) runs before the 0.2 second delay has elapsed. Init activates all four sides. The old tween then starts, shrinks tris[1], and its OnComplete deactivates it. Init's own comment says that after Init only RemovePip's tween hides a side, so UpdateState does not fight it. Here that means nothing ever brings the side back to full size, even though triBits still has bit 1 set.

The third case is destruction. When triBits reaches zero the caller probably removes the chip from its cell, and quite possibly destroys it, while the last side's tween may still be in its delay or mid-scale. The tween then drives a transform that is gone and calls SetActive on a destroyed object in OnComplete. Whether that throws or merely warns depends on the animation library's safe mode. Either way the tween is left running against an object the chip no longer owns.

So the fix needs three things. The chip has to keep a handle on each side's tween. Init has to stop any live tween and put the scale back before deciding what is visible. And the tweens have to be stopped when the chip is destroyed.

For the handles, I am keeping a private Tween array parallel to tris. RemovePip stores the tween it creates in its side's slot, and the OnComplete clears that slot when it runs. A helper stops one side's tween: if the stored tween is non-null and still IsActive, it calls Kill, then clears the slot either way. The IsActive check matters. A tween can already have been killed from elsewhere, for example by a global kill on a scene change, and the reference would otherwise be stale. Kill without the complete flag does not fire OnComplete, which is exactly what I want: a stopped shrink must not deactivate the side.

A second helper stops every side's tween. Init calls it before its loop, and a new OnDestroy calls it as well. In RemovePip I also stop the side's own previous tween before starting a new one, so two shrinks can never race on one transform. Callers check HasPip before RemovePip, so this should not normally happen, but it costs nothing.

The obvious alternative for the scale is to just write Vector3.one in Init. The code suggests that, since DOScale animates to zero without stating a start. But nothing here says the side images sit at unit scale in the prefab. Hard-coding one could quietly resize sides that were laid out at some other scale. Instead I record each side's localScale once into a private Vector3 array and restore from it.

The recording must happen before any side has ever shrunk. I get that by routing both Init and RemovePip through one helper. It sizes the tween array to match tris and fills the scale array only when that array is missing or the wrong length. Because RemovePip calls it before starting a tween, the first call always sees full-size sides, whichever method runs first. The tween array is resized only when its length doesn't match tris, which happens only on that first call, so live tween handles are never dropped. Both arrays are private, so Unity would not serialize them here anyway, and they do not show up in the inspector or in saved scene data.

Another alternative is to link each tween's lifetime to the side's GameObject through the tween library, instead of keeping handles. That would cover destruction, but not re-initialisation: a linked tween on a live chip would still complete and hide a side Init just showed. Keeping the handles covers all three cases with one mechanism.

With the change, the examples come out as wanted. After RemovePip(1, 0.2f) has finished, Init(207) finds no live tween for side 1 and restores tris[1] to its recorded scale. It then activates it because HasPip(1) is true, so four sides show. If Init(207) instead runs during the delay, it kills the pending tween, whose OnComplete never fires, and restores the scale. All four sides show and stay shown.

For a chip that really lacks a side, say Init with (char)221 where bit 1 is clear, the side is restored to full scale but deactivated. A later RemovePip on another side shrinks only that side. Letter encoding, triBits, chip types, colours and OnClick are untouched, so every caller still gets the same letter strings and HasPip answers as before.

The Init comment about hiding missing sides "once" becomes inaccurate, since the scale reset now precedes it on every call, so I reword it. I also add a short comment explaining why live shrinks are stopped first, and update the RemovePip summary to say the tween is kept so it can be stopped. A test should pin four things. First, a chip initialised with 207, stripped of side 1, and re-initialised with 207 has tris[1] active at its original scale. Second, Init during the RemovePip delay leaves the side active after the delay passes. Third, destroying a chip with a pending removal leaves no live tween on its sides. Fourth, letter after RemovePip is still 208 plus the remaining bits.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// The four quad sides, indexed like SlideScreen's dirIndex: 0 up, 1 right, 2 down, 3 left.
+	/// RemovePip shrinks a side's scale to zero; Init puts it back to full size.
 	/// </summary>
 	public Image[] tris = new Image[] { };
 
@@ -47,6 +48,17 @@
 	/// </summary>
 	[NonSerialized]
 	public int triBits;
+
+	/// <summary>
+	/// The shrink tween RemovePip started on each side, or null once it has finished or been
+	/// stopped, so a later Init or the chip's destruction can stop it.
+	/// </summary>
+	private Tween[] triTweens = new Tween[] { };
+
+	/// <summary>
+	/// Each side's full-size scale, recorded before any side is shrunk, so Init can restore it.
+	/// </summary>
+	private Vector3[] triScales;
 
 	public void Init(string letter, bool useNumbersInsteadOfLetters)
 	{
@@ -75,10 +87,18 @@
 			this.chipType = SlideChipType.Letter;
 		}
 
-		// Missing sides are hidden here once; after that only RemovePip's tween hides a side, so
+		// A chip can be initialised again after some of its sides were removed. Any shrink still
+		// running is stopped, so it can't hide a side the new letter has once it finishes, and
+		// every side goes back to full size, since a shrunk side would stay invisible even when
+		// active.
+		this.EnsureTriState();
+		this.StopTriTweens();
+
+		// Missing sides are hidden here; after that only RemovePip's tween hides a side, so
 		// UpdateState never cuts that tween short.
 		for (int i = 0; i < this.tris.Length; i++)
 		{
+			this.tris[i].transform.localScale = this.triScales[i];
 			this.tris[i].gameObject.SetActive(this.HasPip(i));
 			this.tris[i].color = Theme.current.textColorStrongButton;
 		}
@@ -96,17 +116,66 @@
 	}
 
 	/// <summary>
+	/// Sizes the per-side arrays to match tris. Full-size scales are recorded only the first
+	/// time, which is always before any side has been shrunk, since RemovePip calls this before
+	/// starting its tween.
+	/// </summary>
+	private void EnsureTriState()
+	{
+		if (this.triTweens.Length != this.tris.Length)
+		{
+			this.triTweens = new Tween[this.tris.Length];
+		}
+
+		if (this.triScales == null || this.triScales.Length != this.tris.Length)
+		{
+			this.triScales = new Vector3[this.tris.Length];
+			for (int i = 0; i < this.tris.Length; i++)
+			{
+				this.triScales[i] = this.tris[i].transform.localScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the side's shrink without completing it, so its OnComplete never hides the side.
+	/// </summary>
+	private void StopTriTween(int dir)
+	{
+		Tween tween = this.triTweens[dir];
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+
+		this.triTweens[dir] = null;
+	}
+
+	private void StopTriTweens()
+	{
+		for (int i = 0; i < this.triTweens.Length; i++)
+		{
+			this.StopTriTween(i);
+		}
+	}
+
+	/// <summary>
 	/// Clears the side at once, so the board logic sees it gone, and shrinks its image away after
 	/// the delay. letter becomes 208 + the sides left, which is 200 or more for any set of sides,
-	/// so a saved and reloaded quad keeps the sides it had.
+	/// so a saved and reloaded quad keeps the sides it had. The tween is kept so Init or the
+	/// chip's destruction can stop it before it finishes.
 	/// </summary>
 	public void RemovePip(int dir, float delay)
 	{
 		this.triBits &= ~(1 << dir);
 		this.letter = ((char)(208 + this.triBits)).ToString();
 
+		this.EnsureTriState();
+		this.StopTriTween(dir);
+
 		Image tri = this.tris[dir];
-		tri.transform.DOScale(Vector3.zero, 0.15f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(delegate {
+		this.triTweens[dir] = tri.transform.DOScale(Vector3.zero, 0.15f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(delegate {
+			this.triTweens[dir] = null;
 			tri.gameObject.SetActive(false);
 		});
 	}
@@ -152,6 +221,15 @@
 	}
 
 	/// <summary>
+	/// A chip whose last side is removed may be destroyed while the shrink is still running, so
+	/// the tweens are stopped here rather than left to touch a destroyed side.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.StopTriTweens();
+	}
+
+	/// <summary>
 	/// Only letter and number chips can be spelled with; taps on quads and bombs do nothing.
 	/// </summary>
 	public void OnClick()
